When a command script behaves oddly on a drawing, nothing shows which script item ran, in which group, whether it was enabled, how current it is, or which language index it chose. Unknown cultures silently fall back to the English index. Every script should be able to report a summary of itself and write prefixed diagnostic lines to the drawing's command line and the trace output the same way.

The base class only declares the abstract descriptive members and the two static language helpers. `LanguageCodeAsInt` returns 1 when the two-letter code starts with "DE" and 0 for everything else, so French or Italian users silently get the English entries of any per-language array. Nothing in the class can put that choice, or the item's name, group, enabled flag and dates, into one readable line. Derived scripts such as the cable-tray one get a `Document` in `executeFunction`. With no shared helper, each one would have to build its own output and its own prefix.

I want two things in the base class. First, a public virtual method that turns the already declared members into one summary line: `AcScriptItemName`, `AcScriptItemGroupName`, `AcScriptItemEnabled`, `DateFunctionIntroduction`, `DateFunctionLastUpdate`, and the language code together with the index it maps to. Making it virtual lets a script add its own details. I leave out `ModuleLimitedToCompanies`, because this is about runtime diagnostics, not about which companies a module serves. Second, a protected helper that takes the `Document` passed to `executeFunction` and a message. It writes the message, prefixed with the item name, to the editor's command line, and always to `System.Diagnostics.Trace` as well. That way the output still exists when no drawing is open or the call comes from `initAssembly`, which has no document. I considered only tracing, but the command line is where a user running the script actually looks. I also considered only the editor, but that loses everything logged outside a document.

The helper passes the name and the message as format arguments to `Editor.WriteMessage` instead of concatenating them into the format string. Braces inside a message therefore cannot break formatting. It checks for a null document or editor and then only traces. Both members are new and additive. The abstract signatures and the static properties stay as they are, so existing subclasses compile unchanged and simply gain the helpers. I follow the file's lower-camel method naming (`initAssembly`, `executeFunction`) and its region markers, adding a region for protected methods.

Take a script named "KabelTasse" in group "USERSPEC", enabled, with the culture set to fr-FR. Today nothing reports that it uses index 0. With the new summary it yields `[KabelTasse] Group='USERSPEC' Enabled=True Introduced='…' LastUpdate='…' Language='fr'(0)`, which makes the English fallback visible. Under de-DE the tail reads `Language='de'(1)`. Calling the helper with the active document and "3 objects processed" prints "[KabelTasse] 3 objects processed" on a new command line. Calling it with a null document writes the same text only to the trace output.

A test should pin down the summary format for a stub subclass under two cultures, confirming the 0/1 index in each. It should also check that the helper with a null document does not throw and still traces the prefixed line. A message containing "{0}" should come out literally rather than raising a format exception.

@@ -43,9 +43,32 @@
         public abstract bool initAssembly(string Path);
         public abstract string DateFunctionIntroduction { get; }
         public abstract string DateFunctionLastUpdate { get; }
+
+        /// <summary>
+        /// One-line summary of this script item for diagnostic output: name, group, enabled state,
+        /// dates and the language code together with the language index it maps to.
+        /// </summary>
+        public virtual string AcScriptItemDiagnosticInfo() {
+            return string.Format("[{0}] Group='{1}' Enabled={2} Introduced='{3}' LastUpdate='{4}' Language='{5}'({6})",
+                AcScriptItemName, AcScriptItemGroupName, AcScriptItemEnabled,
+                DateFunctionIntroduction, DateFunctionLastUpdate, LanguageCodeShort, LanguageCodeAsInt);
+        }
         #endregion --------------------------------------------------------------------------Class Properties-Public
         #region --------------------------------------------------------------------------Class Events-Public
         public abstract bool executeFunction(Document AcadDoc);
         #endregion --------------------------------------------------------------------------Class Events-Public
+        #region --------------------------------------------------------------------------Class Methods-Protected
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the script item name, to the trace output and,
+        /// when a drawing with an editor is given, to its command line.
+        /// </summary>
+        protected void writeDiagnostic(Document AcadDoc, string Message) {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", AcScriptItemName, Message));
+            if (AcadDoc == null || AcadDoc.Editor == null) {
+                return;
+            }
+            AcadDoc.Editor.WriteMessage("\n[{0}] {1}", AcScriptItemName, Message);
+        }
+        #endregion --------------------------------------------------------------------------Class Methods-Protected
     }
 }
